The resource type constants cover several kinds of software installation file, but nothing says which types belong to that family. The only family check answers for software components, so anyone holding a resource type has to compare it with each constant by hand and can easily miss one. The declarations mislead too, because types that are not installation files sit among those that are.

Callers of the public constants should be able to ask whether a type is an installation file at all, and whether it names a particular package format rather than the general type. Existing constants and the component check must keep behaving as they do.

The class is a public list of resource type identifiers, and it already goes one step beyond a plain list: IsNativeSoftwareComponentType takes a Guid and says whether it counts as a software component. Its comment states that only four types qualify and that a new component type has to be added there to be recognised. The installation file types have no counterpart, although they make up a larger family.

The need comes from how those types are declared. The region headed Software Installation File Resource Types opens with MsiProduct, which by its name and summary is a product and not a file. Further down, the plain File type comes right before SoftwareInstallationFile, whose summary reads only Software Program. Culture and VirtualSoftwareLayer stand directly above the VSA installation file. Someone who trusts the region heading takes in too much, and someone who stops at the first run of formats misses VSA.

Two questions are worth answering, and they differ only in the general type. The first is whether a resource type is an installation file of any kind. The second is whether it names one particular package format. The package code already treats an empty type and SoftwareInstallationFile apart from every other file type, so the distinction between general and specific is one the program makes today. A single yes or no would leave each caller to add the general case back or take it out.

I therefore want two methods, with the broad one built on the narrow one. IsSpecificSoftwareInstallationFileType compares against the seven format types: MSI, RPM, EXE, IS EXE, Windows script, Windows batch and VSA. IsSoftwareInstallationFileType accepts SoftwareInstallationFile and otherwise defers to the first. The list of formats then exists once, and the two answers cannot drift apart when a format is added.

Take the VSA type, B3A4DA98-40A1-4c77-848B-EC03CCD7D75C. At present the only family check returns false for it, which is correct but says nothing beyond it not being a component. With the new methods both the broad and the narrow question return true. The general type, 67101df3-1ba5-4e9b-8fa5-7d8eef1dfcc7, also gets false from the component check today; afterwards the broad question returns true and the narrow one false, which is exactly the difference the second method exists to express.

MsiProduct, FA42A504-FE0C-4127-8999-5993FFDC1561, is the case most likely to be judged wrongly, because it shares both a region and a prefix with the MSI package file. Both new methods return false for it. The same goes for File: it is tempting to treat every installation file as a File and so let File through, but the question is about the exact type, and a plain file may be anything. VirtualSoftwareLayer stays out as well, since its summary describes a layer and, unlike its VSA neighbour, does not call it an installation file.

I considered a public collection of types in place of methods. It would let callers enumerate, but static fields initialise in textual order, so a collection placed above the constants would be filled with empty Guids, and one placed below them would depend on nobody moving it. Plain comparisons inside a method run only once the type is initialised, so their position is irrelevant. They also match the way the component check is written, and I see no need for enumeration yet.

Another route is to rearrange the declarations so that the region holds installation files and nothing else. That would tidy the reading but still give calling code nothing to ask, and it would shift many lines whose values have to stay exactly as they are. I prefer to leave every constant where it stands and put a short remark on the ones that mislead: MsiProduct, File, SoftwareInstallationFile, VirtualSoftwareLayer and the VSA file. A comment at the head of the region warns that its contents are mixed and points to the place where a new format has to be registered.

On visibility, the component check is internal, and copying that would be the cautious choice. But the constants are public, so code in other assemblies can already compare against them one at a time, and that code has the same need. I make both new methods public. The component check keeps its access level and its result; only its comment gains a pointer to the new methods, so that a reader who is after installation files does not try to widen it.

The edge cases are simple because Guid comparison is by value. The letter case in which an identifier is written plays no part. Guid.Empty matches none of the constants and gives false from both methods, so a caller that treats an unset type specially still has to check for that itself. An identifier not declared in this class also gives false. That is the safe answer, though it does mean a format introduced elsewhere goes unrecognised until it is listed, and the comments say so.

A test should pin the whole table and not just a sample. Each of the seven formats gives true from both methods, and SoftwareInstallationFile gives true from the broad one and false from the narrow one. MsiProduct, File, SoftwarePackage, VirtualSoftwareLayer, Culture and Guid.Empty give false from both. One more assertion is useful: no installation file type is accepted by IsNativeSoftwareComponentType, so the two families stay separate.

Nothing that exists today changes for callers. No constant gets a new name, value or position, and the merge subscriber that relies on the component check receives the same answers. Other parts of the program probably contain their own hand-written comparisons of installation file types which could use the new methods, but each would have to be checked for whether it means the broad or the narrow question, so I leave them alone here.

@@ -3,13 +3,17 @@
 {
 	/// <summary>Constants that describe various ResourceManager resource types that SMF resources.</summary>
 	/// <remarks>Ultimately, these constants should be returned by rr (ResourceRelationships) webservices for
-	/// resource types that direct customers to to ITeamTask for their use.</remarks>
+	/// resource types that direct customers to to ITeamTask for their use.
+	/// The regions below group the constants only loosely. Use the Is...Type methods to decide which
+	/// family a resource type belongs to.</remarks>
 	public static class ResourceTypes
 	{
         /// <summary>
         /// Used to decide whether a resource type counts as a software component. Only these four
         /// types qualify; OperatingSystem and SoftwareType return false even though they sit in the
         /// same region below. A new component type must be added here to be recognised.
+        /// Installation files are a separate family; see IsSoftwareInstallationFileType and
+        /// IsSpecificSoftwareInstallationFileType.
         /// </summary>
         internal static bool IsNativeSoftwareComponentType(Guid resourceTypeGuid)
         {
@@ -18,6 +22,46 @@
                 || resourceTypeGuid == ResourceTypes.SoftwareUpdate
                 || resourceTypeGuid == ResourceTypes.ServicePack;
         }
+
+		/// <summary>
+		/// Used to decide whether a resource type is a software installation file of any kind. The
+		/// general SoftwareInstallationFile type qualifies, and so does every type that stands for
+		/// one particular package format.
+		/// </summary>
+		/// <remarks>
+		/// The match is by exact value. MsiProduct, File, SoftwarePackage and VirtualSoftwareLayer
+		/// return false even though they sit in the same region below, and so do Guid.Empty and any
+		/// type that is not declared in this class.
+		/// </remarks>
+		/// <param name="resourceTypeGuid">Resource type to test.</param>
+		/// <returns>True if the type is a software installation file; otherwise false.</returns>
+		public static bool IsSoftwareInstallationFileType(Guid resourceTypeGuid)
+		{
+			return resourceTypeGuid == ResourceTypes.SoftwareInstallationFile
+				|| IsSpecificSoftwareInstallationFileType(resourceTypeGuid);
+		}
+
+		/// <summary>
+		/// Used to decide whether a resource type stands for one particular installation package
+		/// format, such as MSI or RPM. The general SoftwareInstallationFile type returns false,
+		/// because it says nothing about the format.
+		/// </summary>
+		/// <remarks>
+		/// A new installation file type must be added here to be recognised by this method and by
+		/// IsSoftwareInstallationFileType.
+		/// </remarks>
+		/// <param name="resourceTypeGuid">Resource type to test.</param>
+		/// <returns>True if the type names a package format; otherwise false.</returns>
+		public static bool IsSpecificSoftwareInstallationFileType(Guid resourceTypeGuid)
+		{
+			return resourceTypeGuid == ResourceTypes.MsiSoftwareInstallationFile
+				|| resourceTypeGuid == ResourceTypes.RPMSoftwareInstallationFile
+				|| resourceTypeGuid == ResourceTypes.ExeSoftwareInstallationFile
+				|| resourceTypeGuid == ResourceTypes.ISExeSoftwareInstallationFile
+				|| resourceTypeGuid == ResourceTypes.WindowsScriptInstallationFile
+				|| resourceTypeGuid == ResourceTypes.WindowsBatchInstallationFile
+				|| resourceTypeGuid == ResourceTypes.VsaSoftwareInstallationFile;
+		}
 
 		/// <summary>Software Product</summary>
 		public static readonly Guid SoftwareProduct = new("7B314570-02D7-4111-AB39-ADAA59047D2D");
@@ -43,7 +87,12 @@
 		#endregion
 
 		#region Software Installation File Resource Types
+		// This region also holds types that are not installation files, such as Culture and Signature.
+		// When adding an installation file type for a new package format, add it to
+		// IsSpecificSoftwareInstallationFileType as well.
+
 		/// <summary>MSI Product</summary>
+		/// <remarks>A product, not a file, so it does not count as an installation file type.</remarks>
 		public static readonly Guid MsiProduct = new("FA42A504-FE0C-4127-8999-5993FFDC1561");
 
 		/// <summary>Software Installation File - MSI Package</summary>
@@ -65,9 +114,14 @@
         public static readonly Guid ISExeSoftwareInstallationFile = new("be5b64e7-c014-489e-8c96-d4543f0706ca");
 
 		/// <summary>File</summary>
+		/// <remarks>Any file at all, so it does not count as an installation file type.</remarks>
 		public static readonly Guid File = new("018B191B-47AE-4180-9FCD-7F3CEA4F1E12");
 
 		/// <summary>Software Program</summary>
+		/// <remarks>
+		/// The general installation file type. It counts as an installation file type, but not as a
+		/// specific one, because it does not name a package format.
+		/// </remarks>
 		public static readonly Guid SoftwareInstallationFile = new("67101df3-1ba5-4e9b-8fa5-7d8eef1dfcc7");
 
 		/// <summary>Software Package</summary>
@@ -83,9 +137,15 @@
 		public static readonly Guid Culture = new("8C85CF6D-9FEA-4B2A-B11F-A7C4DF558D17");
 
 		/// <summary>Virtual Software Layer - SVS Layer</summary>
+		/// <remarks>
+		/// A layer does not count as an installation file type; VsaSoftwareInstallationFile does.
+		/// </remarks>
 		public static readonly Guid VirtualSoftwareLayer = new("F1C4EFDB-C130-4906-943D-61AE940A28D0");
 
 		/// <summary>Software Installation File - VSA Package</summary>
+		/// <remarks>
+		/// Counts as a specific installation file type, like the other package formats above.
+		/// </remarks>
 		public static readonly Guid VsaSoftwareInstallationFile = new("B3A4DA98-40A1-4c77-848B-EC03CCD7D75C");
 
 		/// <summary>Signature</summary>
